A booster's button is disabled once its counter reaches 5/5, but it never comes back while the booster keeps running. After a stack's worth of time has run down and the counter shows 4/5, the player still cannot take another stack until the whole timer expires. The counter also ignores exact stack boundaries: a timer of exactly 14400 s matches none of the cases and keeps whatever text it showed before.

Wanted: the counter always reflects the time left, and the button can be pressed again as soon as fewer than five stacks are taken. The same behaviour should apply to all three boosters.

While a booster is running (its state is 2) and the boosters screen is open, the coroutine works out how many stacks are taken by running a chain of threshold checks on the remaining timer. It does this three times: once for minerals, once for factories and once for cargo speed. Each chain runs in rising order, so a later match overwrites an earlier one. A timer of 0 gives "0/5". A timer below 14400 that is not 0 gives "1/5". The checks > 14400, > 28800 and > 43200 give "2/5" to "4/5". Above 57600 the text becomes the green "<color=#00FB41FF>5/5</color>" and the button's interactable is set to false.

The main gap is that nothing in these chains ever sets interactable back to true. The only places that re-enable a booster button are the expiry branch, which runs when the timer falls to 0.1 s or less, and CheckStuff, which only handles idle boosters. So a player who fills all five stacks and waits four hours sees "4/5" next to a button that still cannot be pressed. It stays that way for up to another sixteen hours, until the booster runs out completely. The counter tells the player a slot is free, but the button does not allow it.

The second gap is the boundary. The minerals block even says so in its comment: a value of exactly 14400 fails "< 14400" and also fails "> 14400", so the text is left as it was. The same holds in all three copies. In practice a float timer rarely lands on exactly 14400. But a freshly granted stack, if the reward adds exactly 14400 to a zero timer, could well hold that value for the first frame. Depending on the previous text, the display would then show a stale count.

I want one rule that turns the timer into a stack count, with no holes. A stack counts as taken while any of its time is left, so the count is the timer divided by 14400, rounded up, and clamped to at most five. This matches every case the current chains already get right. 30000 s gives ceil(2.08) = 3, which is "3/5", the same as the present "> 28800" case. 28800 gives exactly 2, so "2/5", which agrees with the current chain because 28800 passes "> 14400" and fails "> 28800". 57600 gives 4 and 57600.1 gives 5, so the point where the count turns full and the button is disabled stays where it is. The only output that changes is the old hole: 14400 now shows "1/5" instead of keeping the previous text.

Negative and zero timers need care so that nothing visible changes. The timer drops by Time.deltaTime before the display runs, and the expiry check only comes after it. So for one frame the display can see a small negative value such as -0.01. Today that value passes "< 14400 && != 0" and shows "1/5", and the expiry branch then overwrites it with "0/5" in the same frame. Dividing by 14400 and rounding up gives 0 for such a value. So I clamp the result to a minimum of 1 whenever the timer is not exactly 0, and use 0 stacks only for a timer of exactly 0. That keeps the "0/5" and "1/5" cases identical to today.

For the button, the simplest rule would be to set interactable to true on every frame with fewer than five stacks. That would take control of the button away from anything else that disables it. Nothing in this class does that, but other code probably toggles these buttons as well, for example around playing a rewarded ad, and I have not checked that. So I re-enable only a button that this display disabled for being full. Before writing the new text, I check whether the counter currently shows the full green text. Only in that case, and only when the new count is below five, I set interactable back to true. Any other reason for the button to be disabled is left alone.

That check rests on the full text being one exact string, so I keep it as a single constant whose value is the same "<color=#00FB41FF>5/5</color>" as today. The tests assert that exact markup, so it must not change by even one character. The other counts are built as the number, a slash and the maximum, which gives the same "0/5" to "4/5" strings as the literals they replace.

Instead of fixing the chain three times, I move the rule into one method that takes the timer, the counter text and the button. Each region then calls it with its own fields. The three copies are near-identical, but not quite: only the minerals copy carries the explanatory comments, and a fourth or corrected case would otherwise have to be written three times. I take the timer as a double. Whether the GameHandler timers are float or double, both convert implicitly, and I use System.Math.Ceiling so I do not need to narrow the value to a float. The stack length of 14400 and the maximum of five become constants next to the method. They stay constants and not inspector fields, because the amount each rewarded ad adds is probably decided elsewhere. A per-scene setting here could drift away from it.

The rest of each region stays as it is: the time-holder activation, the hh:mm:ss text, the shared textsOfTimes[4] slot for minerals, and the expiry reset with its "0/5". The comments in the minerals region that described the rising-order chain and the 57600 cut-off become false once the chain is gone, so they move, corrected, into the doc comment of the new method.

One more case is leaving the screen while the counter is full. The display only runs while CurrentState is Boosters. If the player fills five stacks, leaves the screen, and comes back after four hours, the counter text still holds the green "5/5" from before. On the first frame back, the count comes out as 4, the full text is found, the button is re-enabled and "4/5" is written. So the fix also works across screen changes, without needing anything in OnEnable or CheckStuff.

Take a concrete minerals timer of 60000 s while the screen is open. Today it shows the green "5/5" and the button is disabled. After 2400.1 s the timer is 57599.9. Today the text turns to "4/5", but the button stays disabled until about 0.1 s remains. With the new rule, the count is ceil(3.99999) = 4, the previous text was full, so the button is enabled and "4/5" is shown. A timer of exactly 14400 that follows a "2/5" frame shows "2/5" today and "1/5" with the new rule.

A test should start a booster above 57600 s on the boosters screen and check the green text and the disabled button. It should then bring the timer below 57600 and check "4/5" with the button interactable again, for each of the three boosters. A second case should pin the boundary: exactly 14400 gives "1/5", exactly 28800 gives "2/5", and just above 57600 gives full. A third case should disable the button for some other reason while fewer than five stacks are taken, and confirm that the display leaves it disabled.

@@ -111,6 +111,45 @@
 		}
 	}
 
+	// Every stack of a booster is 14400 s (4 h) of timer, and at most five stacks can be taken.
+	const double secondsPerStack = 14400;
+	const int maxStacks = 5;
+	const string fullStacksText = "<color=#00FB41FF>5/5</color>";
+
+	/// <summary>
+	/// Shows how many stacks a running booster timer holds and keeps its button in step. A stack
+	/// counts as taken while any of its time is left, so 14400 s shows "1/5", 14400.5 s shows
+	/// "2/5" and anything above 57600 s (16 h) shows as full and disables the button. Once the
+	/// timer falls back below five stacks, a button that was disabled for being full can be
+	/// pressed again.
+	/// </summary>
+	void UpdateStacksTaken(double timer, Text takenTxt, Button btn)
+	{
+		int stacks = 0;
+		if (timer != 0)
+		{
+			// A timer that has just run past zero still counts as one stack until the caller's
+			// expiry check resets it.
+			stacks = Mathf.Clamp((int)System.Math.Ceiling(timer / secondsPerStack), 1, maxStacks);
+		}
+
+		if (stacks >= maxStacks)
+		{
+			takenTxt.text = fullStacksText;
+			btn.interactable = false;
+			return;
+		}
+
+		// Only a button that was disabled here for being full is re-enabled, so any other reason
+		// for it to be disabled is left alone.
+		if (takenTxt.text == fullStacksText)
+		{
+			btn.interactable = true;
+		}
+
+		takenTxt.text = stacks + "/" + maxStacks;
+	}
+
 	/// <summary>
 	/// Waits half a second, then ticks every frame. Each running timer loses Time.deltaTime per
 	/// frame, even when the boosters screen is closed.
@@ -139,41 +178,9 @@
 
 				if(GameUI.instance.CurrentState == GameUI.State.Boosters)
 				{
-					// These checks run in rising order, so a later match overwrites an earlier
-					// one. Each stack is 14400 s (4 h). For example, 30000 s passes the 28800
-					// check and shows "3/5". A value of exactly 14400 matches no check and keeps
-					// the previous text.
-					if(GameHandler.instance.DoubleMineralsPriceTimer == 0)
-					{
-						howMuchTakenDoubleMineralsTxt.text = "0/5";
-					}
-
-					if(GameHandler.instance.DoubleMineralsPriceTimer < 14400 && GameHandler.instance.DoubleMineralsPriceTimer != 0)
-					{
-						howMuchTakenDoubleMineralsTxt.text = "1/5";
-					}
-
-					if(GameHandler.instance.DoubleMineralsPriceTimer > 14400)
-					{
-						howMuchTakenDoubleMineralsTxt.text = "2/5";
-					}
-
-					if(GameHandler.instance.DoubleMineralsPriceTimer > 28800)
-					{
-						howMuchTakenDoubleMineralsTxt.text = "3/5";
-					}
-
-					if(GameHandler.instance.DoubleMineralsPriceTimer > 43200)
-					{
-						howMuchTakenDoubleMineralsTxt.text = "4/5";
-					}
-
-					// Above 57600 s (16 h) the count shows as full and the button is disabled.
-					if(GameHandler.instance.DoubleMineralsPriceTimer > 57600)
-					{
-						howMuchTakenDoubleMineralsTxt.text = "<color=#00FB41FF>5/5</color>";
-						doubleMineralsBtn.interactable = false;
-					}
+					// For example, 30000 s shows "3/5"; above 57600 s the count is full and the
+					// button is disabled until the timer drops below five stacks again.
+					UpdateStacksTaken(GameHandler.instance.DoubleMineralsPriceTimer, howMuchTakenDoubleMineralsTxt, doubleMineralsBtn);
 
 
 					if (GameHandler.instance.DoubleMineralsPriceTimer != 0 && !doubleMineralsTimeHolder.activeSelf)
@@ -211,36 +218,7 @@
 
 				if (GameUI.instance.CurrentState == GameUI.State.Boosters)
 				{
-					if (GameHandler.instance.DoubleFabricsTimer == 0)
-					{
-						howMuchTakenDoubleFabricsTxt.text = "0/5";
-					}
-
-					if (GameHandler.instance.DoubleFabricsTimer < 14400 && GameHandler.instance.DoubleFabricsTimer != 0)
-					{
-						howMuchTakenDoubleFabricsTxt.text = "1/5";
-					}
-
-					if (GameHandler.instance.DoubleFabricsTimer > 14400)
-					{
-						howMuchTakenDoubleFabricsTxt.text = "2/5";
-					}
-
-					if (GameHandler.instance.DoubleFabricsTimer > 28800)
-					{
-						howMuchTakenDoubleFabricsTxt.text = "3/5";
-					}
-
-					if (GameHandler.instance.DoubleFabricsTimer > 43200)
-					{
-						howMuchTakenDoubleFabricsTxt.text = "4/5";
-					}
-
-					if (GameHandler.instance.DoubleFabricsTimer > 57600)
-					{
-						howMuchTakenDoubleFabricsTxt.text = "<color=#00FB41FF>5/5</color>";
-						doubleFabricsBotsBtn.interactable = false;
-					}
+					UpdateStacksTaken(GameHandler.instance.DoubleFabricsTimer, howMuchTakenDoubleFabricsTxt, doubleFabricsBotsBtn);
 
 					if (GameHandler.instance.DoubleFabricsTimer != 0 && !doubleFabricsTimeHolder.activeSelf)
 					{
@@ -273,36 +251,7 @@
 
 				if (GameUI.instance.CurrentState == GameUI.State.Boosters)
 				{
-					if (GameHandler.instance.DoubleCargoSpeedTimer == 0)
-					{
-						howMuchTakenDoubleCargoSpeedTxt.text = "0/5";
-					}
-
-					if (GameHandler.instance.DoubleCargoSpeedTimer < 14400 && GameHandler.instance.DoubleCargoSpeedTimer != 0)
-					{
-						howMuchTakenDoubleCargoSpeedTxt.text = "1/5";
-					}
-
-					if (GameHandler.instance.DoubleCargoSpeedTimer > 14400)
-					{
-						howMuchTakenDoubleCargoSpeedTxt.text = "2/5";
-					}
-
-					if (GameHandler.instance.DoubleCargoSpeedTimer > 28800)
-					{
-						howMuchTakenDoubleCargoSpeedTxt.text = "3/5";
-					}
-
-					if (GameHandler.instance.DoubleCargoSpeedTimer > 43200)
-					{
-						howMuchTakenDoubleCargoSpeedTxt.text = "4/5";
-					}
-
-					if (GameHandler.instance.DoubleCargoSpeedTimer > 57600)
-					{
-						howMuchTakenDoubleCargoSpeedTxt.text = "<color=#00FB41FF>5/5</color>";
-						doubleCargoSpeedBtn.interactable = false;
-					}
+					UpdateStacksTaken(GameHandler.instance.DoubleCargoSpeedTimer, howMuchTakenDoubleCargoSpeedTxt, doubleCargoSpeedBtn);
 
 					if (GameHandler.instance.DoubleCargoSpeedTimer != 0 && !cargoSpeedTimeHolder.activeSelf)
 					{
